The truss force sheet gives the largest compression and tension for each element, but nothing for each load combination. To find the worst force in a combination, and the element that carries it, the reader has to scan a whole column by eye.

Callers should be able to ask for a closing block under the elements, after one empty row. For every force column it shows the highest and the lowest force, each with its element's name. It should work for the full element list and for a chosen set of Guids. Sheets without elements get no block, and existing calls keep their present output.

The sheet answers one question well and leaves its mirror image open. Each element row ends with that element's largest compression and largest tension, so reading across is easy. Reading down is not: no cell says which element governs a given load combination. AddToWorkSheet runs SetHeader, then AddAnchorages, then fits the column widths, so the last thing written is simply the last element row.

I want that missing direction on the sheet, but only when somebody asks for it. ExcelBuilder calls AddToWorkSheet(ws, 1, 1, tempGuids), and other code may well read the rows beneath the header as elements. Four extra rows appearing unannounced would change what those callers get. So the present signatures stay as they are, and each passes false to a new overload that takes an includeExtremes flag.

An optional parameter on the existing methods looks shorter, but the class implements IWorkSheetBuilder, and the three-argument method is probably the one that interface declares. A method with an additional optional parameter does not satisfy an interface member without it. Separate overloads avoid the question, and already compiled callers keep binding to the same methods. There is no ambiguity either, since a bool and an IEnumerable of Guid in fourth position cannot be confused.

A settable property would also work, but the instance already carries per-call state in fields such as rowIndex and columnIndex. A switch that survives from one sheet to the next would be one more thing to reset. Passing the flag with the call keeps the choice next to the sheet it concerns.

The next decision is what "worst" means. I do not want to rest on a sign convention for compression and tension, because these lines only show that the two maxima come from trussForce and are rounded to six decimals. Picking by absolute value would also hide the opposite extreme. Writing both the highest and the lowest signed force is right under either convention, and the reader sees both ends of the range.

The same treatment suits the two maximum columns. If GetAbsoluteMaximumCompressionForce returns magnitudes, the Max entry holds the worst compression of all elements; if it returns negative numbers, the Min entry does. I leave both rows filled for every force column instead of deciding which one to blank out.

For the source of the numbers I read back the cells that AddAnchorages has just written. Asking trussForce again for every element and combination would repeat the work and could differ from the sheet by the rounding. Reading the cells guarantees that each extreme equals a number visible above it. Excel formulas are the other candidate, but the body holds plain values, and a formula may appear empty in a viewer that does not calculate. Plain values fit better here.

Take a start at row 1 and column 1, with two elements, A1 and A2, whose forces in the first combination are 12.5 and -40. The header takes rows 1 and 2, so the elements stand in rows 3 and 4 and rowIndex ends at 5. Today the sheet stops there. With the flag set, row 5 stays empty, row 6 shows 12.5 in the first combination column with A1 below it in row 7, and row 8 shows -40 with A2 below it in row 9. With the flag off, the sheet still ends at row 4.

The captions use the two leading columns, which hold the Guid and the name in an element row. The first says Max or Min, the second says Force or Name, and both are bold. Max, Force and Name come from the language objects. For Min I write a literal, because I would have to check whether DefaultLanguage has such a term, and the word is short and widely understood. The empty row keeps the block apart from the elements, so that sorting or filtering the table is less likely to pull it in.

A few edges need care. With an empty selection, rowIndex is still on the first body row after AddAnchorages, and taking the first of no cells would throw, so AddExtremes returns before it writes anything. With one element, the highest and lowest are the same cell, and its name appears twice, which is correct. For equal forces I want a predictable name: the cells are collected from the top down and both orderings in LINQ are stable, so the upper element wins in the Max row and in the Min row alike.

There is a small trap in AddToWorkSheet itself: its rowIndex parameter hides the field of the same name. The first body row has to be taken from this.rowIndex after SetHeader has run, because the bare name would give the top of the header. The column loop runs from columnIndex + 2 and stops before columnCount, so columnCount must lie exactly one past the tension column. That is how I understand the value SetHeader sets, and a test should hold it in place.

The width adjustment has to stay last, since the block brings in element names that may be wider than the forces in their columns. Some comments need to follow as well. The one at the top speaks of a first and a second AddToWorkSheet, and the one above the lookup says the second overload needs Guids of rebar truss elements. With more overloads those ordinals become misleading, so I describe the methods by whether they take Guids.

Tests should pin the example above cell by cell, including the empty row and the tension column as the last one filled. Others should cover a tie, an empty selection with the flag set, and a start position other than row 1 and column 1, which would expose any mix-up between the parameter and the field. A final one should compare the existing four-argument call with the new overload given false and expect identical sheets, so that the default output cannot drift.

@@ -1,10 +1,12 @@
 /*
  * Writes a force table for truss elements to a worksheet: a two-row bold header, then one row per
  * element with its Guid, its name, one force for each printable load combination, and its largest
- * compression and tension forces. The first AddToWorkSheet picks every rebar truss element, sorted
- * by name, and passes them to the second. The second stores the sheet and start position in fields
- * that SetHeader and then AddAnchorages advance. SetHeader must run first, because it leaves
- * rowIndex on the first body row and sets columnCount.
+ * compression and tension forces. On request, a block below the elements gives the highest and the
+ * lowest force of each force column, each with the name of its element. The AddToWorkSheet
+ * overloads without Guids pick every rebar truss element, sorted by name; the others take the Guids
+ * from the caller. All of them end in the last overload, which stores the sheet and start position
+ * in fields that SetHeader, AddAnchorages and AddExtremes advance in that order. SetHeader must run
+ * first, because it leaves rowIndex on the first body row and sets columnCount.
  */
 using System;
 using System.Linq;
@@ -49,21 +51,47 @@
 
         public void AddToWorkSheet(IXLWorksheet ws, int rowIndex, int inputColumnIndex)
         {
+            AddToWorkSheet(ws, rowIndex, inputColumnIndex, false);
+        }
+
+        /// <summary>
+        /// Writes every rebar truss element. With includeExtremes, the highest and lowest force of
+        /// each force column follow below the elements.
+        /// </summary>
+        public void AddToWorkSheet(IXLWorksheet ws, int rowIndex, int inputColumnIndex, bool includeExtremes)
+        {
             // Sorting by element name sets the row order; only the Guids are passed on, and
             // AddAnchorages looks each element up again by its Guid.
             var selection = elementJoinedMarkService.GetRebarTrussElements().OrderBy(x => x.Truss.Element.Name).Select(x => x.Truss.Element.Guid);
-            AddToWorkSheet(ws, rowIndex, inputColumnIndex, selection);
+            AddToWorkSheet(ws, rowIndex, inputColumnIndex, selection, includeExtremes);
         }
 
         public void AddToWorkSheet(IXLWorksheet ws, int rowIndex, int inputColumnIndex, IEnumerable<Guid> anchorageGuids)
+        {
+            AddToWorkSheet(ws, rowIndex, inputColumnIndex, anchorageGuids, false);
+        }
+
+        /// <summary>
+        /// Writes the given elements in the given order. With includeExtremes, the highest and
+        /// lowest force of each force column follow below the elements.
+        /// </summary>
+        public void AddToWorkSheet(IXLWorksheet ws, int rowIndex, int inputColumnIndex, IEnumerable<Guid> anchorageGuids, bool includeExtremes)
         {
             workSheet = ws;
             this.rowIndex = rowIndex;
             columnIndex = inputColumnIndex;
 
             SetHeader();
+            // The parameter rowIndex still points at the header; the field is on the first body row.
+            var firstBodyRow = this.rowIndex;
             AddAnchorages(anchorageGuids);
-            // This runs after both header and body are written, so the column widths fit all
+
+            if (includeExtremes)
+            {
+                AddExtremes(firstBodyRow);
+            }
+
+            // This runs after all rows are written, so the column widths fit all
             // content in every column of the sheet.
             ws.Columns().AdjustToContents();
         }
@@ -105,7 +133,7 @@
             foreach (var anchorageGuid in anchorages)
             {
                 // First throws InvalidOperationException when a Guid matches no rebar truss
-                // element, so the second overload needs Guids of such elements; the element list
+                // element, so callers that pass Guids need those of such elements; the element list
                 // is fetched again for every Guid.
                 var anchorage = elementJoinedMarkService.GetRebarTrussElements().First(x => x.Truss.Element.Guid == anchorageGuid);
                 workSheet.Cell(rowIndex, columnIndex).Value = anchorageGuid.ToString();
@@ -129,5 +157,48 @@
                 rowIndex++;
             }
         }
+
+        private void AddExtremes(int firstBodyRow)
+        {
+            var bodyRowCount = rowIndex - firstBodyRow;
+
+            if (bodyRowCount == 0)
+            {
+                return;
+            }
+
+            // One empty row separates the block from the elements.
+            var maxRow = rowIndex + 1;
+            var minRow = maxRow + 2;
+            SetExtremeCaptions(maxRow, defaultLanguage.Max.UppercaseFirst());
+            SetExtremeCaptions(minRow, "Min");
+
+            // columnCount lies one past the max tension column, so the loop stops before it.
+            for (var column = columnIndex + 2; column < columnCount; column++)
+            {
+                var currentColumn = column;
+                var forceCells = Enumerable.Range(firstBodyRow, bodyRowCount).Select(row => workSheet.Cell(row, currentColumn)).ToList();
+                // Both sorts are stable, so the upper element is named when forces are equal.
+                SetExtreme(maxRow, forceCells.OrderByDescending(x => x.GetValue<double>()).First());
+                SetExtreme(minRow, forceCells.OrderBy(x => x.GetValue<double>()).First());
+            }
+
+            rowIndex = minRow + 2;
+        }
+
+        private void SetExtremeCaptions(int row, string caption)
+        {
+            workSheet.Cell(row, columnIndex).Value = caption;
+            workSheet.Cell(row, columnIndex + 1).Value = mechanicsLanguage.Force.UppercaseFirst();
+            workSheet.Cell(row + 1, columnIndex + 1).Value = defaultLanguage.Name.UppercaseFirst();
+            workSheet.Range(row, columnIndex, row + 1, columnIndex + 1).Style.Font.Bold = true;
+        }
+
+        private void SetExtreme(int row, IXLCell forceCell)
+        {
+            var column = forceCell.Address.ColumnNumber;
+            workSheet.Cell(row, column).Value = forceCell.Value;
+            workSheet.Cell(row + 1, column).Value = workSheet.Cell(forceCell.Address.RowNumber, columnIndex + 1).Value;
+        }
     }
 }
